Pressing the in-game menu button starts a 2 s fade to black, but the game keeps running underneath it. New spitfires can still spawn and be heard. If the last silo falls during the fade, the game-over sequence starts: it saves the high score and plays the outro. Leaving should stop the game.

During play, GoToMenu only clears isPlaying and starts GoMenu. GoMenu fades the screen over 2 s and quietens the spitfires that exist at that moment. Update does not look at isPlaying. It only checks gameFinished, which stays false on this path. So the timeOut countdown keeps running and spawns new spitfires that were never quietened. Later in a game, timeOutResetTime has dropped to 2, so a gap of that length falls inside almost every fade. And if silos.Count reaches 0 while the screen darkens, Update starts FinishLevel. That saves HighScore, plays the outro and fades the HUD, all for a game the player just abandoned.

I can't simply gate Update on isPlaying. isPlaying is also false during the 7 s intro, and timeOut is meant to count down from scene start, so that gate would shift the first spawn. Setting gameFinished from GoToMenu would be wrong too. GoToMenu itself branches on gameFinished, and the flag would then mean two different things. A separate flag, leavingToMenu, set only in the fading branch of GoToMenu, says exactly what happened. Update then treats the game as running only when neither flag is set.

With that condition, Update falls into its existing else branch while leaving. That branch shrinks the reticle and fades the siren and ambient volume, which fits a fade to black. Its comment has to mention this second case. The gameFinished path is untouched: after game over the menu still loads at once. GoMenu turns the menu button off, so GoToMenu cannot be re-entered mid-fade.

Example: the gap is at 2 s and the player presses Menu with 1 s left on timeOut. Today a fresh, loud spitfire appears halfway through the fade. With the flag, nothing spawns. Second example: the last silo is destroyed 0.5 s after pressing Menu. Today FinishLevel runs, HighScore may be written and the outro starts just before the level loads. With the flag, nothing of the finish sequence happens. A test should press menu mid-play, empty the silos, and check that outro is not playing and that no new Spitfire-tagged object appears.

@@ -116,6 +116,10 @@
 		Application.LoadLevel(1);
 		GameObject.Find("Main Camera").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
 	}
+	// Set once the menu button starts the fade to the menu during play. Update then stops sending
+	// spitfires and never starts FinishLevel, so no outro or result screen plays over the fade.
+	bool leavingToMenu;
+	
 	public void GoToMenu()
 	{
 		// After game over the menu loads at once; during play it first fades to black over 2 s in
@@ -128,6 +132,7 @@
 		else
 		{
 			isPlaying = false;
+			leavingToMenu = true;
 			StartCoroutine(GoMenu());
 		}
 		
@@ -340,7 +345,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!gameFinished)
+		// The game runs only until it is finished or the player has chosen to leave for the menu.
+		if (!gameFinished && !leavingToMenu)
 		{
 			if (sceneEnded)
 			{
@@ -398,7 +404,8 @@
 		}
 		else
 		{
-			// After game over the reticle shrinks away, and the siren and ambient sound fade out.
+			// After game over, or once the fade to the menu has begun, the reticle shrinks away,
+			// and the siren and ambient sound fade out.
 			reticle.localScale = Vector3.Lerp(reticle.localScale, Vector3.zero, Time.deltaTime*3.2f);
 			siren.volume = Mathf.Lerp(siren.volume, 0, Time.deltaTime);
 			ambient.volume = Mathf.Lerp(ambient.volume, 0, Time.deltaTime);
